EncryptWithXor and DecryptWithXor each carry their own loop for matching values to the repeating key. The two loops must agree exactly, because a difference would make encoded text decode to the wrong characters. Please have the rule for applying the key stated only once and simplify both methods. Signatures, the colon-separated decimal format, results and exceptions must stay as they are, since stored values depend on them.

EncryptWithXor and DecryptWithXor are inverses only because both combine position i with key[i % key.Length]. Today that expression stands in two separate for loops, each with its own accumulator: a List<uint> that is joined with colons in one method, and a StringBuilder in the other. Nothing ties the loops together, so someone could change how the key wraps in one of them and still have code that compiles. The part that really differs between the methods is small: one turns characters into numbers and joins them, the other parses numbers and turns them back into characters.

I want the XOR step in one private helper, XorWithKey, which takes a sequence of uint values and the key. XOR is its own inverse, so the same helper serves both directions without a mode argument. I could instead share only the key lookup, but then both index loops and both accumulators would remain. Having DecryptWithXor call EncryptWithXor does not work either, because one consumes plain text and the other consumes decimal numbers. The indexed overload of Select supplies the position, and System.Linq is evidently available already, since DecryptWithXor calls ToList on the array from Split.

Two examples show that the output holds. For text "ABA" and key "BC", the present loop computes 65 ^ 66, 66 ^ 67 and 65 ^ 66, and returns "3:1:3". The helper sees the same values at the same positions and yields the same string. Decoding "3:1:3" with "BC" gives 65, 66 and 65, so both the present and the new code return "ABA".

The failure cases need some care, because Select is lazy and has its own null check. Calling Select directly on a null text would throw ArgumentNullException, whereas text.Length throws NullReferenceException today, so I go through text.ToCharArray(), which keeps the latter. In DecryptWithXor every part is parsed before the key is touched, so a malformed part combined with an empty key gives a FormatException rather than a DivideByZeroException. Ending the parse with ToList keeps that order. An empty key still fails on the first value, while empty text passed to EncryptWithXor still returns an empty string, whatever the key. The cast to char stays in DecryptWithXor, where it applies to the XOR result as before.

The format matters beyond these methods: a cloud properties getter decodes a configured value with DecryptWithXor and uses the full type name of CryptoUtils as the key, so neither the encoding nor the class name may shift. The comment on key wrapping and the non-empty key belongs with the helper, and each method keeps only what concerns its own conversion. A test should pin "3:1:3" in both directions with a text longer than its key, the empty text result, and the exception types for null text, an empty key and a malformed part.

@@ -97,33 +97,26 @@
 
         public static string EncryptWithXor(string text, string key)
         {
-            List<uint> bytes = new List<uint>();
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                // Each UTF-16 code unit is XORed with the key character at the same position, and
-                // the key wraps around. For example, text "A" (65) with key "B" (66) gives "3".
-                // The key must be non-empty, because an empty key makes the modulo divide by zero.
-                bytes.Add(((uint)text[i]) ^ (uint)key[i % key.Length]);
-            }
-
-            return String.Join(":", bytes);
+            // Each UTF-16 code unit becomes one decimal number, and colons separate the numbers.
+            // For example, text "A" (65) with key "B" (66) gives "3".
+            return String.Join(":", XorWithKey(text.ToCharArray().Select(c => (uint)c), key));
         }
 
         public static string DecryptWithXor(string text, string key)
         {
             // This reverses EncryptWithXor when given the same key: "3" XOR 'B' (66) is 65, which
             // gives back "A". Every colon-separated part must parse as an unsigned integer,
-            // otherwise uint.Parse throws.
-            List<uint> bytes = new List<uint>(text.Split(':').ToList().ConvertAll(s => uint.Parse(s)));
-            StringBuilder result = new StringBuilder();
+            // otherwise uint.Parse throws. ToList parses all parts before the key is applied.
+            List<uint> encoded = text.Split(':').Select(s => uint.Parse(s)).ToList();
+            return new string(XorWithKey(encoded, key).Select(value => (char)value).ToArray());
+        }
 
-            for (int i = 0; i < bytes.Count; i++)
-            {
-                result.Append((char)(bytes[i] ^ key[i % key.Length]));
-            }
-
-            return result.ToString();
+        private static IEnumerable<uint> XorWithKey(IEnumerable<uint> values, string key)
+        {
+            // Each value is XORed with the key character at the same position, and the key wraps
+            // around. XOR is its own inverse, so this step serves both encoding and decoding.
+            // The key must be non-empty, because an empty key makes the modulo divide by zero.
+            return values.Select((value, i) => value ^ key[i % key.Length]);
         }
     }
 }
